The daily bonus is the same five gems whether the player comes back every day or once a month, so nothing rewards returning on consecutive days. The bonus should grow with an unbroken run of consecutive days of play, up to a sensible ceiling, and a missed day should start the run over. Players who have already saved a last-play day must see no change on their next return: it should still give five gems. A first launch and a clock set back should still give nothing.

Start computes today as the number of local days since 1 January 2000. It grants DAILY_GEM_BONUS, which is 5, when "LastPlayDay" exists and is earlier than today. It then saves today under "LastPlayDay" and saves the prefs. The only thing kept between launches is that single day number, so the code cannot tell yesterday from a date months ago. That is why the bonus is flat: the information a streak needs is never recorded.

The fix is to keep one more number next to the last day, the count of consecutive days. If the saved day is exactly today minus one, the count goes up by one. If it is further back, the count starts again at one. If it is today, or later because the clock was turned back, the count stays as it is and no bonus is set, which matches today's rule that a clock set back never grants anything. The bonus becomes the base of 5 times the streak, capped at DAILY_STREAK_MAX_DAYS, which I set to 7. A whole week of play therefore reaches 35 gems per day and the bonus does not climb any higher.

The streak is saved under a new key, "PlayStreak", read with a default of 0. That default matters for existing installs. A player who already has "LastPlayDay" but no streak key reads 0. On a consecutive day that becomes 1, and after a gap it is set to 1. Either way the bonus is 5 × 1 = 5, exactly what the present code gives. The "LastPlayDay" key and the meaning of its value do not change, so saved data stays compatible. I also move both key strings into private constants so the read and the write cannot drift apart.

Whenever a bonus is granted, the streak is at least 1. The lastDay < today branch is reached only after either the increment from the saved count or the reset to 1, so the multiplier never comes out as 0 on a real new day. On a first launch there is no saved day, so dailyStreak keeps whatever the streak key holds (0 on a fresh install), and dailyGemBonus stays at its default. The streak is written back every time, together with today, and then saved once.

I move this logic out of Start into its own private method, updateDailyStreak, and Start calls it before queryGoogleSkus as before. Start stays readable, and the day logic gets one place of its own. I keep it private because nothing else calls it today. I considered just making dailyGemBonus bigger, or scaling it inside the night that awards it. That night code only reads dailyGemBonus and does not know how many days in a row the player has come back, so the multiplier belongs here, where the day history is kept.

I expose the current streak as a public field, dailyStreak, next to dailyGemBonus. The game can then show "day 3 in a row" when it awards the bonus. It is plain data like the other public fields on this object, and nothing that exists now needs to read it. The comment on dailyGemBonus changes to say the bonus now grows with the streak, since "set on the first start of a new day" alone would undersell it.

Two examples show the effect. Suppose the saved day is 8999, the saved streak is 2, and today is 9000. Today's code sets the bonus to 5. The new code raises the streak to 3 and sets the bonus to 15. Now suppose the saved day is 8990 with a streak of 6, and today is 9000. The old code gives 5. The new code resets the streak to 1 and also gives 5. On a ninth consecutive day the streak is 9, but min(9, 7) keeps the bonus at 35.

There are a few edge cases. If the app is started twice on the same day, lastDay equals today: the streak is left alone, no bonus is set, and the same values are saved again. Starting twice on the same day therefore cannot inflate anything. If the clock moves forward by exactly one day and then back, the streak can gain one. That is the same kind of looseness the day check already accepts, so I leave it. The streak counter itself is not capped, only the multiplier, which leaves room to show long streaks. An int will not overflow counting days.

Mathf.Min comes from UnityEngine, which the class already imports, so nothing new needs to be referenced. dailyGemBonus keeps its name and type, and the callers that read it see the same field.

A test should pin down several cases: a first launch giving 0 with the streak saved; an existing save with no streak key giving 5 on the next day; consecutive days giving 5, 10 and 15; a gap resetting to 5; the cap holding at 35; and a same-day restart and a clock set back both giving 0 while leaving the streak unchanged.

@@ -28,9 +28,15 @@
 	public bool showGemStore;
 	public List<GoogleSkuInfo> googleSkus;
 	public Achievements achievements = new Achievements();
-	// Set on the first start of a new day; the game awards it in the next night.
+	// Set on the first start of a new day; the game awards it in the next night. It is the base
+	// bonus times the streak of consecutive days, capped at DAILY_STREAK_MAX_DAYS times the base.
 	public int dailyGemBonus;
+	// Consecutive days with a start, counting today; zero until the first return on a later day.
+	public int dailyStreak;
 	private const int DAILY_GEM_BONUS = 5;
+	private const int DAILY_STREAK_MAX_DAYS = 7;
+	private const string DATA_LastPlayDay = "LastPlayDay";
+	private const string DATA_PlayStreak = "PlayStreak";
 	// An item reward from a reward service; none gives one here.
 	public string pendingItemRewardID;
 	public int pendingItemRewardCount;
@@ -124,16 +130,36 @@
 
 	private void Start()
 	{
-		// The day is counted from a fixed epoch in local time. The bonus needs an earlier saved
-		// day, so the first launch and a clock set back never grant it.
+		updateDailyStreak();
+		queryGoogleSkus();
+	}
+
+	// The day is counted from a fixed epoch in local time. The bonus needs an earlier saved
+	// day, so the first launch and a clock set back never grant it. The day right after the
+	// saved one continues the streak; a longer gap starts it again at one.
+	private void updateDailyStreak()
+	{
 		int today = (System.DateTime.Today - new System.DateTime(2000, 1, 1)).Days;
-		if (PlayerPrefsX.HasKey("LastPlayDay") && PlayerPrefsX.GetInt("LastPlayDay") < today)
+		dailyStreak = PlayerPrefsX.GetInt(DATA_PlayStreak, 0);
+		if (PlayerPrefsX.HasKey(DATA_LastPlayDay))
 		{
-			dailyGemBonus = DAILY_GEM_BONUS;
+			int lastDay = PlayerPrefsX.GetInt(DATA_LastPlayDay);
+			if (lastDay == today - 1)
+			{
+				dailyStreak++;
+			}
+			else if (lastDay < today - 1)
+			{
+				dailyStreak = 1;
+			}
+			if (lastDay < today)
+			{
+				dailyGemBonus = DAILY_GEM_BONUS * Mathf.Min(dailyStreak, DAILY_STREAK_MAX_DAYS);
+			}
 		}
-		PlayerPrefsX.SetInt("LastPlayDay", today);
+		PlayerPrefsX.SetInt(DATA_LastPlayDay, today);
+		PlayerPrefsX.SetInt(DATA_PlayStreak, dailyStreak);
 		PlayerPrefsX.Save();
-		queryGoogleSkus();
 	}
 
 	private void OnDisable()
